The statistics tests give each test a random GPV_ID, but none of them puts matching rows under a second one. A query that ignored the GPV_ID would therefore be noticed only if some other test had left suitable rows in the tables. Each test should prove by its own data that another GPV_ID's rows stay out. This is wanted for the report selections, the yearly posting sum, the catch-all account totals and the arrears list. For the last three, the other GPV_ID should also get its own correct figures. All existing checks must stay.

The header comment says that each test draws a random GPV_ID and writes its rows under it, so that one test's rows are kept apart from another's. That arrangement relies on the queries respecting the GPV_ID, yet the checks I am looking at only ever ask for the one GPV_ID the test has just filled. The separation is assumed by the tests and never stated as something they verify.

The catch-all account test shows the weakness well. It expects a count of 2 and a sum of 15.25. If the query lost its GPV_ID condition and the table held only this test's accounts, it would still return 2 and 15.25, and the test would pass. Whether the mistake comes to light depends on which rows happen to be in the table already, which probably varies with test order and with how the database is prepared. A test should not need that kind of luck.

With an open catch-all account of 40 under a second GPV_ID, the same faulty query returns 3 and 55.25, and the check fails every time. A correct query still gives 2 and 15.25 for the first GPV_ID, and gives 1 and 40 for the second. That second question matters: it shows that the foreign row is one the query would pick up, so its absence from the first result comes from the GPV_ID and not from some other column that disqualifies it.

The posting sum works the same way. I put one YE posting of 70, dated 1 February 2023, on an account under the other GPV_ID. The order of the two calls is deliberate here, because the results come back through ref variables that already hold 2 and 150.00 after the existing checks. If I asked for the first GPV_ID straight away, a call that wrote nothing would pass on the stale values. So I ask for the other GPV_ID first, which must leave 1 and 70, and then for the first one, which must bring back 2 and 150.00. A query that mixes the two would give 3 and 220 instead.

For the arrears list I give the foreign account the same two instalments on the same due days, 200 each, but a balance of 250. On 15 February it stands at 250 − 400 = −150, while the first account stays at −100. The different amounts let the check tell which account it received, and a single row is expected for each GPV_ID. I pass the remaining arguments exactly as the existing call does, since the purpose is only to vary the GPV_ID.

The report selections are better served by a test of their own than by additions to the existing ones. Four calls select reports, and one pair of rows covers them all: both of type A, both on 15 December 2023, one with 10 and one with 40. Since type and day agree, only the GPV_ID and the balance differ. Every call must return one row. For the two selections whose Saldo_neu the tests already evaluate, I also check that the value is 10. For the month selection and the one up to a given day I check the count only, because I would have to confirm first that they return that column.

I considered drawing the second GPV_ID as the first plus one, which would guarantee that the two differ. NeueGpvId already exists for this, though, and its range is wide enough that a clash is very unlikely, so I use it again and keep one way of obtaining an id. I also leave the existing data untouched and place the foreign rows after the present checks, so those keep testing exactly what they test now.

The header comment needs a short addition, because a reader who expects one GPV_ID per test would otherwise wonder about the second. Nothing outside the tests is affected. If one of the new checks fails, that points to a query that does not separate by GPV_ID, and the query is then the thing to look at, not the expected number.

@@ -2,7 +2,8 @@
  * Checks how CBuLoStatistik selects by date window and how it sums, using rows the tests insert
  * directly through TestDb. Each test draws a random GPV_ID and writes its own report, posting,
  * account and instalment rows under it, so one test's rows are kept apart from another's. Report
- * and Konto fill in the columns these queries need and put fixed values in the rest.
+ * and Konto fill in the columns these queries need and put fixed values in the rest. Some tests
+ * draw a second GPV_ID for rows that must not show up under the first.
  */
 using System;
 using System.Data;
@@ -74,6 +75,25 @@
         }
 
         [Fact]
+        public void Berichte_NurDerEigenenGpv()
+        {
+            long gpv = NeueGpvId(), fremd = NeueGpvId();
+            DateTime tag = new DateTime(2023, 12, 15);
+            // Type and day are the same, so only the GPV_ID keeps the row of 40 out.
+            Report("A", gpv, tag, 10m);
+            Report("A", fremd, tag, 40m);
+
+            DataTable dt = CBuLoStatistik.GetRepReportsInZeitraum("A", gpv, new DateTime(2023, 12, 1), new DateTime(2023, 12, 31), "");
+            Assert.Single(dt.Rows);
+            Assert.Equal(10m, Convert.ToDecimal(dt.Rows[0]["Saldo_neu"]));
+            dt = CBuLoStatistik.GetRepAufloesungen(2023, gpv);
+            Assert.Single(dt.Rows);
+            Assert.Equal(10m, Convert.ToDecimal(dt.Rows[0]["Saldo_neu"]));
+            Assert.Single(CBuLoStatistik.GetRepAufloesungenInMonat(2023, 12, gpv).Rows);
+            Assert.Single(CBuLoStatistik.GetRepTypInJahrBisTag(tag, gpv, "A").Rows);
+        }
+
+        [Fact]
         public void Jahr_BisSilvester_OhneStornierte()
         {
             long gpv = NeueGpvId();
@@ -114,6 +134,17 @@
             // The 2024 YE posting and the YA posting are left out.
             CBuLoStatistik.GetSummeNachtraegeVorJEL("YE", 2023, gpv, ref anzahl, ref summe);
 
+            Assert.Equal(2, anzahl);
+            Assert.Equal(150.00m, summe);
+
+            // A YE posting of 2023 under another GPV_ID counts there and not here. The other GPV_ID
+            // is asked first, so that the second call has to overwrite its results.
+            long fremd = NeueGpvId();
+            TestDb.Exec(nt, Konto(fremd, 70m), new DateTime(2023, 2, 1), "YE", 70m);
+            CBuLoStatistik.GetSummeNachtraegeVorJEL("YE", 2023, fremd, ref anzahl, ref summe);
+            Assert.Equal(1, anzahl);
+            Assert.Equal(70m, summe);
+            CBuLoStatistik.GetSummeNachtraegeVorJEL("YE", 2023, gpv, ref anzahl, ref summe);
             Assert.Equal(2, anzahl);
             Assert.Equal(150.00m, summe);
         }
@@ -155,6 +186,16 @@
             // + 5 = 15.25. The closed account holding 77 and the ordinary account are left out.
             Assert.Equal(2, Convert.ToInt32(dt.Rows[0][0]));
             Assert.Equal(15.25m, Convert.ToDecimal(dt.Rows[0][1]));
+
+            // An open catch-all account under another GPV_ID counts there and not here.
+            long fremd = NeueGpvId();
+            Konto(fremd, 40m, auffang: true);
+            dt = CBuLoStatistik.GetAktSummeAuffangkonten(gpv);
+            Assert.Equal(2, Convert.ToInt32(dt.Rows[0][0]));
+            Assert.Equal(15.25m, Convert.ToDecimal(dt.Rows[0][1]));
+            dt = CBuLoStatistik.GetAktSummeAuffangkonten(fremd);
+            Assert.Equal(1, Convert.ToInt32(dt.Rows[0][0]));
+            Assert.Equal(40m, Convert.ToDecimal(dt.Rows[0][1]));
         }
 
         [Fact]
@@ -178,6 +219,18 @@
             Assert.Equal(400m, Convert.ToDecimal(dt.Rows[0]["SumSollRaten"]));
             Assert.Equal(-100m, Convert.ToDecimal(dt.Rows[0]["Rueckstand"]));
             Assert.Equal("Muster", dt.Rows[0]["Name"].ToString());
+
+            // An account under another GPV_ID is behind by 250 − 400 = −150 and is listed only there.
+            long fremd = NeueGpvId();
+            long fremd_kid = Konto(fremd, 250m);
+            TestDb.Exec(rate, fremd_kid, new DateTime(2024, 1, 15));
+            TestDb.Exec(rate, fremd_kid, new DateTime(2024, 2, 15));
+            dt = CBuLoStatistik.MKK_ReadRueckstand(new DateTime(2024, 2, 15), gpv, 2, 0, 1, false);
+            Assert.Single(dt.Rows);
+            Assert.Equal(-100m, Convert.ToDecimal(dt.Rows[0]["Rueckstand"]));
+            dt = CBuLoStatistik.MKK_ReadRueckstand(new DateTime(2024, 2, 15), fremd, 2, 0, 1, false);
+            Assert.Single(dt.Rows);
+            Assert.Equal(-150m, Convert.ToDecimal(dt.Rows[0]["Rueckstand"]));
         }
     }
 }
